In the reverse charge breakdown chain, the allowance, charge and logistics charge totals each spell out the same calculation: sum the amounts, round to two decimals, cast to decimal. The three copies have to be kept in step by hand, and the explanation of the rounding is scattered across them with a different worked example each time. Please state that rounding rule once and have all three totals rely on it, so that they cannot drift apart. This is a cleanup only: every total, the variable name it is bound to and the order of evaluation must stay as they are.

Three links of the chain compute a money figure in exactly the same way. Each has a sequence called amounts, passes it to sum, multiplies by 100, calls round, divides by 100 and casts the result to xs:decimal. The results are then bound as allowancesAmountBT92, chargesAmountBT99 and logisticChargeAmount. The expression is identical down to the line breaks; only the amounts fed into it and the name it is bound under differ.

The weakness is that nothing ties the copies together except comments. The charge total says it uses the same rounding as uss, and the logistics total says it uses the same rounding as the other totals. Those remarks are true only as long as whoever touches one place remembers the other two. The three figures probably end up in one comparison against the breakdown amount, so a difference in how one of them is rounded would be a subtle error that is hard to trace back to its cause.

I want one private static method that takes the context and the amounts and returns the rounded total, with the three links calling it directly. It needs no state of its own, since all the work goes through RT and the two arguments, so static is the honest signature. I give it a name that carries the reverse charge prefix, because ft is a partial class and a short generic name could clash with a member declared in another part of it.

An alternative is to fold in the selection and projection as well, so that one method does everything from the settlement node to the binding. I decide against that. The logistics total reads a different element with its own filter and amount projection, and each link lazily fills its own XFunc fields, so such a method would need a long parameter list and would hide which entries each total covers. The arithmetic is the part that is truly the same, and it separates cleanly at amounts.

Inside the method I name the intermediate steps: the sum, the scaled value and the rounded value. The calls and their order match the nested expression, where the sum is evaluated first, then the multiplication, the rounding, the division and finally the cast. I keep two separate RT.I(100m) calls instead of sharing one list, so that each operand is still created for its own use, as it is now.

Take allowances of 10.004 and 0.002. At present they sum to 10.006, scale to 1000.6, round to 1001 and come out as 10.01, and the shared method takes the same steps to 10.01. For logistics charges of 3.333 and 3.333 the sum is 6.666, which scales to 666.6, rounds to 667 and gives 6.67 both before and after. That second case shows why the sum has to be rounded and not each amount: rounding first would give 3.33 twice and a total of 6.66. I put that point in the summary of the method, since it is the easiest thing to get wrong later.

The edge cases carry over because the expression itself is unchanged. An empty selection still sums to 0, so the bound total is 0 and the next link still runs with a value in scope. Exact halves and negative amounts still go to the same round function, so whatever it does with them today it keeps doing. The RT.ForEach calls that follow each total keep their variable names and continuations, so callers that build an XFunc from members of nps have nothing to adapt.

The comments need attention too. The worked examples move to the one place where the rounding happens, one that rounds up and one that rounds down, and the links keep only a short remark on what their own total covers. A test should pin all three bound values for a document whose allowances, charges and logistics charges have more than two decimals, including the 3.333 pair, plus a document with no matching entries where each total is 0. Those expectations should hold equally on the present code.

@@ -80,12 +80,8 @@
                 // Maps each kept entry to its ActualAmount as xs:decimal, giving the sequence that
                 // sum adds up.
                 List<object> amounts = RT.FilterStep(allowances, context, nug ?? (nug = new XFunc(nps.ReverseChargeAllowanceAmount)), null);
-                // Rounds to two decimals by scaling, rounding and scaling back. For example,
-                // amounts 10.004 and 0.002 sum to 10.006, which becomes 1000.6, rounds to 1001 and
-                // ends as 10.01. An empty selection sums to 0, so the bound total is 0.
-                List<object> total = RT.Call(context, "xs:decimal", new List<object>[] {
-                    RT.Arith("div", RT.Call(context, "round", new List<object>[] {
-                        RT.Arith("*", RT.Call(context, "sum", new List<object>[] { amounts }), RT.I(100m)) }), RT.I(100m)) });
+                // One rounded figure for all kept allowances, or 0 when none was kept.
+                List<object> total = ReverseChargeRoundedTotal(context, amounts);
                 // Binds allowancesAmountBT92 to the single computed value and evaluates
                 // ReverseChargeChargesTotal with it in scope. The name is the key under which the
                 // value is looked up in the context.
@@ -133,6 +129,23 @@
             }
 
             /// <summary>
+            /// Shared by the three money totals of the chain: allowances, charges and logistics
+            /// charges. It sums the given decimal amounts and rounds the sum, not each amount, to
+            /// two decimals. An empty sequence sums to 0, so its total is 0.
+            /// </summary>
+            private static List<object> ReverseChargeRoundedTotal(EvalContext context, List<object> amounts)
+            {
+                List<object> sum = RT.Call(context, "sum", new List<object>[] { amounts });
+                // Rounds by scaling, rounding to a whole number and scaling back. For example,
+                // amounts 10.004 and 0.002 sum to 10.006, which becomes 1000.6, rounds to 1001 and
+                // ends as 10.01, while a sum of 5.554 becomes 555.4, rounds to 555 and ends as
+                // 5.55.
+                List<object> scaled = RT.Arith("*", sum, RT.I(100m));
+                List<object> rounded = RT.Call(context, "round", new List<object>[] { scaled });
+                return RT.Call(context, "xs:decimal", new List<object>[] { RT.Arith("div", rounded, RT.I(100m)) });
+            }
+
+            /// <summary>
             /// Second link, running inside the allowancesAmountBT92 binding. It totals the header
             /// charge entries in the same way uss totals allowances, binds chargesAmountBT99 and
             /// evaluates ReverseChargeLineItemCount.
@@ -145,11 +158,8 @@
                 // depending on its indicator.
                 List<object> charges = RT.Axis(headerSettlement, context, "child", "name", "SpecifiedTradeAllowanceCharge", "ram", new XFunc[] { nui ?? (nui = new XFunc(nps.ReverseChargeChargeFilter)) });
                 List<object> amounts = RT.FilterStep(charges, context, nuj ?? (nuj = new XFunc(nps.ReverseChargeChargeAmount)), null);
-                // Uses the same two-decimal rounding as uss. For example, 5.554 becomes 555.4,
-                // rounds to 555 and ends as 5.55.
-                List<object> total = RT.Call(context, "xs:decimal", new List<object>[] {
-                    RT.Arith("div", RT.Call(context, "round", new List<object>[] {
-                        RT.Arith("*", RT.Call(context, "sum", new List<object>[] { amounts }), RT.I(100m)) }), RT.I(100m)) });
+                // One rounded figure for all kept charges.
+                List<object> total = ReverseChargeRoundedTotal(context, amounts);
                 // Binds chargesAmountBT99, so the next link sees both money totals.
                 return RT.ForEach(context, "chargesAmountBT99", total, nuy ?? (nuy = new XFunc(nps.ReverseChargeLineItemCount)));
             }
@@ -299,11 +309,8 @@
                 List<object> logisticCharges = RT.Axis(headerSettlement, context, "child", "name", "SpecifiedLogisticsServiceCharge", "ram", new XFunc[] { nuq ?? (nuq = new XFunc(nps.ReverseChargeLogisticChargeFilter)) });
                 // Maps each kept logistics charge to its AppliedAmount as a decimal.
                 List<object> amounts = RT.FilterStep(logisticCharges, context, nur ?? (nur = new XFunc(nps.ReverseChargeLogisticChargeAmount)), null);
-                List<object> total = RT.Call(context, "xs:decimal", new List<object>[] {
-                    RT.Arith("div", RT.Call(context, "round", new List<object>[] {
-                        RT.Arith("*", RT.Call(context, "sum", new List<object>[] { amounts }), RT.I(100m)) }), RT.I(100m)) });
-                // Uses the same rounding as the other totals before binding, so 3.333 and 3.333
-                // sum to 6.666, which becomes 666.6, rounds to 667 and ends as 6.67.
+                // One rounded figure for all kept logistics charges.
+                List<object> total = ReverseChargeRoundedTotal(context, amounts);
                 return RT.ForEach(context, "logisticChargeAmount", total, nuv ?? (nuv = new XFunc(nps.ReverseChargeLogisticChargeCount)));
             }
 
